The wallpaper picker only looks inside subfolders of the configured directory, so pointing it at a flat folder of pictures yields no wallpaper at all. Callers should be able to opt in to pictures lying directly in that directory, while today's behaviour stays the default.

DirectoryPath is public and mutable so that callers can point the scan elsewhere, but the scan loops over dirInfo.GetDirectories() and reads files only from the folders that call returns. The directory itself is never one of them. That suits the default Windows wallpaper folder, whose pictures are probably grouped into themes, but it works against anyone who sets DirectoryPath to an ordinary picture folder.

I want this to be a switch beside DirectoryPath, because that is already how the scan is configured: a public static field set before the call. Always including the directory would be simpler, but it would widen the random choice for existing callers who happen to have stray images there. A recursive search would also reach the top level, yet it would bring in deeper folders that nobody gets now. So I build the list of folders first, append dirInfo when the switch is on, and let the existing inner loop treat every entry alike. No file handling has to be repeated.

Take DirectoryPath as D:\Pictures, holding beach.jpg and no subfolders. Under the present lines GetDirectories() returns an empty array, the loop body never runs and beach.jpg is not considered. With the switch on, the list holds D:\Pictures alone, so the inner loop sees beach.jpg. If there is also a subfolder Nature, the list is Nature followed by D:\Pictures; with the switch off it is only Nature, exactly as now.

The directory is added once and GetDirectories() never returns it, so no file is counted twice. The comments saying that only subfolders are searched need to mention the option. A test should use a temporary directory with one image at the top level and check that the result has no Source by default and has one once the switch is on, restoring both static fields afterwards because they are shared across the process.

@@ -1,6 +1,7 @@
 /*
  * Loads WPF images from disk and writes byte arrays to files. GetWallpaper collects image files
- * from the direct subfolders of DirectoryPath, picks one at random and wraps it in a stretched
+ * from the direct subfolders of DirectoryPath (and from that folder itself when
+ * IncludeTopFolder is set), picks one at random and wraps it in a stretched
  * Image control. GetImage and GetBitmapImage load a single given path the same way. Load errors
  * are swallowed, so callers get an Image without a Source rather than an exception. The two save
  * methods create or overwrite a file named by simple concatenation of name and extension.
@@ -20,9 +21,14 @@
     {
       /// <summary>
       /// Public and mutable, so callers can point the scan elsewhere; only its subfolders are
-      /// searched, not files lying directly in it.
+      /// searched, not files lying directly in it, unless IncludeTopFolder is set.
       /// </summary>
       public static string DirectoryPath = @"C:\Windows\Web\Wallpaper";
+      /// <summary>
+      /// When true, GetWallpaper also considers image files lying directly in DirectoryPath,
+      /// which a flat picture folder without subfolders needs. Off by default.
+      /// </summary>
+      public static bool IncludeTopFolder = false;
         public static Image GetWallpaper()
         {
             List<string> ImagesPaths = new List<string>();
@@ -33,7 +39,12 @@
                 DirectoryInfo dirInfo = new DirectoryInfo(DirectoryPath);
                 if (dirInfo != null)
                 {
-                    foreach (DirectoryInfo folderInfo in dirInfo.GetDirectories())
+                    List<DirectoryInfo> folders = new List<DirectoryInfo>(dirInfo.GetDirectories());
+                    if (IncludeTopFolder)
+                    {
+                        folders.Add(dirInfo);
+                    }
+                    foreach (DirectoryInfo folderInfo in folders)
                     {
                         foreach (FileInfo fileInfo in folderInfo.GetFiles())
                         {
